The share command can put at most two numbers into its text. As soon as a hashtags string, a text and three or more integers are passed, it logs an error and shares nothing, so a message that mentions score, target and level cannot be written.

Please let the form with hashtags and text take any number of trailing integers, each filling the PARAMETER placeholder with its position: PARAMETER2, PARAMETER3 and so on, past PARAMETER9 too. Five or more inputs should then share instead of logging an error. Calls with up to four inputs should share what they share today.

The command picks its behaviour from the number of inputs. The four-input case reads two strings and then two integers, and the default case logs that the command "has to have 0 or 1 parameter" and shares nothing. That message is already out of step with the switch, which plainly accepts three and four inputs. So the real ceiling is two integers, and it comes only from how the cases and the Share overloads are written out one by one.

The same ceiling sits in the replacement code. Every overload that takes numbers spells out its own Replace calls, for PARAMETER0 alone or for PARAMETER0 and PARAMETER1. A text containing PARAMETER2 can never have it filled, whatever the caller passes. Adding a case 5 with one more overload would move the limit by one and add another copy of the same lines, so I want the form with hashtags to accept a list instead.

The extension has to start from the four-input form, because the shorter one is boxed in. A text with three integers would also be four inputs, and that count already means hashtags, text and two integers. Guessing from the type of the second input would make the meaning of a call depend on its values. Five or more inputs have no meaning today beyond the error, so reading them as the four-input form with more integers at the end gives them one without taking anything from a working call.

That lets the default case cover four inputs and everything above. It passes the first two inputs as strings and hands the rest to a small ReadIntegers helper, which skips the two strings and collects ValueAsInteger from each remaining input in order. For four inputs this reads the same four values as now. The counts below four keep their own cases, and with at least four inputs guaranteed in the default branch, the list always holds at least two values, so taking the first one for the score sentence is safe.

For the replacement I put one loop in FillParameters and let the one-integer, two-integer and hashtags overloads all use it. The order of the loop matters once there are more than ten integers. Replacing PARAMETER1 before PARAMETER10 would turn the start of PARAMETER10 into the second value and leave a stray 0 behind. Going from the highest index down means the longer placeholder is gone before the shorter one is searched for.

A regular expression that reads the whole number after PARAMETER would also solve the prefix problem, but it would change an existing result. Today, with two integers 12 and 20, a text containing PARAMETER10 comes out with 200 in that spot, because PARAMETER1 is replaced and the 0 stays. The descending loop with two values still gives 200, since it only looks for the indexes it has values for. The one theoretical difference is a text where an inserted digit itself completes another placeholder, such as PARAMETERPARAMETER0, and I accept that as not a real message.

Take the inputs "#game", "Won PARAMETER0 of PARAMETER1, level PARAMETER2", 12, 20 and 3. Under the present lines that is five inputs, so the default case logs the error and AndroidShare is not called. Under the new lines the shared text is "I scored 12 in #game. Can you do better? Won 12 of 20, level 3". With the same strings and only 12 and 20, both versions share the sentence ending in "Won 12 of 20, level PARAMETER2", because a placeholder without a value is left as it stands.

The simple form gives the same result too. The text "got PARAMETER0" with 12 is shared as "got 12" before and after, and each occurrence of a placeholder is still replaced, since string Replace works on all of them. Extra integers that no placeholder mentions are simply ignored, as the second integer already is when the text lacks PARAMETER1.

One consequence deserves saying openly: a configuration that passes too many inputs by mistake now shares something instead of logging. I considered keeping an upper bound, but any number would be arbitrary, and nothing in the replacement needs one. The comments that describe the input counts have to follow, both the one at the top that explains how the text is chosen and the ones in the switch, because five or more inputs no longer end in an error.

A test should pin down the five-input example above, the unchanged four-input sentence, and a text using both PARAMETER1 and PARAMETER10 with eleven integers, where each must receive its own value. One- and two-integer calls deserve a check as well, since they now go through the shared loop. Observing the text probably needs a substitute for the template that receives the AndroidShare call.

@@ -1,7 +1,9 @@
 /*
  * Shares text through the share template found at parse time, choosing the text by the number of
  * inputs. None uses the template's own default, one passes the text unchanged, and two or three
- * replace PARAMETER0 and PARAMETER1 with integer inputs.
+ * replace PARAMETER0 and PARAMETER1 with integer inputs. Four or more start with the hashtags and
+ * the text, and each integer after them replaces the PARAMETER placeholder with its position,
+ * counted from 0.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,16 +46,23 @@
 		case 3:
 			Share(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsInteger, input.ElementAt(2).ValueAsInteger);
 			break;
-		case 4:
-			// Four inputs are read as two strings and then two integers, unlike the three-input
-			// case.
-			Share(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsInteger, input.ElementAt(3).ValueAsInteger);
-			break;
-		// Five or more inputs are logged and nothing is shared.
+		// Four or more inputs are read as two strings and then integers only, unlike the
+		// three-input case.
 		default:
-			XLog.OutError("ExpressionCommandInShare has to have 0 or 1 parameter");
+			Share(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, ReadIntegers(input, 2));
 			break;
 		}
+	}
+
+	// Reads every input from the given position to the end as an integer.
+	List<int> ReadIntegers (IEnumerable<IParameter> input, int start)
+	{
+		List<int> values = new List<int>();
+		foreach (IParameter parameter in input.Skip(start))
+		{
+			values.Add(parameter.ValueAsInteger);
+		}
+		return values;
 	}
 
 	void Share ()
@@ -68,24 +77,30 @@
 
 	void Share (string text, int param)
 	{
-		// Every occurrence is replaced: for text "got PARAMETER0" and 12 the shared text is "got
-		// 12".
-		text = text.Replace("PARAMETER0", param.ToString());
-		mInShare.AndroidShare(text);
+		mInShare.AndroidShare(FillParameters(text, new List<int> { param }));
 	}
 
 	void Share (string text, int param, int param2)
 	{
-		text = text.Replace("PARAMETER0", param.ToString());
-		text = text.Replace("PARAMETER1", param2.ToString());
-		mInShare.AndroidShare(text);
+		mInShare.AndroidShare(FillParameters(text, new List<int> { param, param2 }));
 	}
 
-	void Share (string hashtags, string text, int param, int param2)
+	void Share (string hashtags, string text, List<int> values)
 	{
-		text = text.Replace("PARAMETER0", param.ToString());
-		text = text.Replace("PARAMETER1", param2.ToString());
-		mInShare.AndroidShare("I scored "+ param + " in " + hashtags + ". Can you do better? " + text);
+		// The first integer is the score in the leading sentence and also fills PARAMETER0.
+		text = FillParameters(text, values);
+		mInShare.AndroidShare("I scored "+ values[0] + " in " + hashtags + ". Can you do better? " + text);
+	}
+
+	string FillParameters (string text, List<int> values)
+	{
+		// Every occurrence is replaced: for text "got PARAMETER0" and 12 the result is "got 12".
+		// The highest index goes first, so that replacing PARAMETER1 cannot break PARAMETER10.
+		for (int i = values.Count - 1; i >= 0; i--)
+		{
+			text = text.Replace("PARAMETER" + i, values[i].ToString());
+		}
+		return text;
 	}
 	#endregion
 }
